The graph preference snapshot gives active and inactive colors for cursors and lines as separate values, so drawing code has to pair them up itself wherever it draws. Let callers ask for the right cursor or line color by active state, leaving the existing color properties as they are.

The snapshot holds two colors for each of two things that can be active or not. InactiveCursorColor and InactiveLineColor simply return their fields, and LineColor returns the active line color. Nothing in these getters says that the two halves of a pair belong together. A caller that knows whether a line is active has to write its own conditional, and because every one of these values is a Color, choosing the inactive cursor color for an inactive line still compiles and just draws wrongly.

I want the pairing to live next to the colors. Two small methods do that, CursorColorFor and LineColorFor, each taking a bool and returning one of the two fields. A single method with an extra argument for cursor or line would need a new type or a second bool, and a second bool would bring back the mix-up I am trying to remove. Storing a precomputed current color does not work either: activity is a matter for each cursor or line at drawing time, while one snapshot serves the whole graph.

Take a LineColor of (10, 20, 30) and an InactiveLineColor of (200, 200, 200). Today a caller with an inactive line reads both properties and decides for itself. With the new method, LineColorFor(false) gives (200, 200, 200) and LineColorFor(true) gives (10, 20, 30). The cursor method does the same with its own pair. If both colors of a pair are equal, the state makes no difference, which is right.

The methods only read existing fields, so no new state is stored and the constructor call that builds the snapshot in GraphPreferenceSetup needs no new argument. The preference tests already compare GridColor and LineColor through ToArgb, and those properties keep returning what they do now. A test should use four distinct colors and check both methods in both states, so that a swapped branch or a crossed pair fails. Moving drawing code over to the methods can follow separately.

@@ -216,6 +216,15 @@
 			get { return this.inactiveCursorColor; }
 		}
 
+		/// <summary>
+		/// Picks the cursor color for the given state: CursorColor when active,
+		/// InactiveCursorColor otherwise.
+		/// </summary>
+		public Color CursorColorFor(bool active)
+		{
+			return active ? this.cursorColor : this.inactiveCursorColor;
+		}
+
 		public Color LineColor
 		{
 			get { return this.lineColor; }
@@ -229,6 +238,15 @@
 		public Color InactiveLineColor
 		{
 			get { return this.inactiveLineColor; }
+		}
+
+		/// <summary>
+		/// Picks the line color for the given state: LineColor when active, InactiveLineColor
+		/// otherwise. Only the color depends on the state; there is a single LineStyle.
+		/// </summary>
+		public Color LineColorFor(bool active)
+		{
+			return active ? this.lineColor : this.inactiveLineColor;
 		}
 
 		public Color Var2LabelColor
